The recognizer lets a host tune how far a finger may drift before a hold is cancelled, but the other thresholds that decide taps and holds are fixed. A hold always needs one second. A double tap always needs the second release within 500 ms and within 50 units on each axis of the first. Hosts with different densities or accessibility needs cannot adjust them, and they cannot turn double-tap detection off. These three thresholds should be settable on the recognizer. Out-of-range values should be rejected, and the current values stay as defaults.

Today the hold delay is the private constant `CheckHoldTime`, fixed at 1000 ms. `StartHoldTimer` schedules `CheckHold` that many milliseconds out. `CheckHold` compares the elapsed time against the same constant and, if the start time has moved, reschedules for the remainder. The double-tap rule lives entirely in `CheckDoubleTap`. A release counts when `time - _tapTime < 500` and both axis offsets from the recorded tap are `< 50`. Otherwise the release becomes the new reference tap. None of these numbers can be reached from outside. `HoldSlopDistance`, which controls the same family of decisions, already is a public get/set property backed by a field.

The gap is simply that the recognizer's policy is half configurable. A chart on a large wall display wants a wider double-tap radius. A host that maps double tap to nothing may want to disable it so a quick second tap does not raise `DoubleTapped`. Users with motor difficulties may need a longer hold. The natural model is the existing `HoldSlopDistance` pattern: a backing field initialised to the old value, and a public property.

I add three properties, `HoldTime`, `DoubleTapTime` and `DoubleTapDistance`, backed by `_holdTime`, `_doubleTapTime` and `_doubleTapDistance`. Their defaults are constants equal to today's 1000, 500 and 50. I rename `CheckHoldTime` to `DefaultHoldTime` since it now only seeds the field. Every place that used it switches to `_holdTime`, and it is private, so nothing outside depends on the name. `StartHoldTimer` passes `(int)_holdTime`. `CheckHold` tests `time - _startHoldTime >= _holdTime` and reschedules for `_holdTime - (time - _startHoldTime)`. `CheckDoubleTap` compares against `_doubleTapTime` and `_doubleTapDistance`.

I considered putting these on the `IExecutionContext` or passing them through the constructor. The constructor is called with only a context by existing code, and the slop is already a settable property. Properties keep every current call compiling and behaving the same. They also let a host change thresholds between gestures without rebuilding the recognizer and losing its event subscriptions.

Unlike `HoldSlopDistance`, I validate the new setters. `ExecuteDelayed` takes an `int`, and the hold time is cast from `long`. A value above `int.MaxValue` would wrap to a wrong, often negative, delay, so `HoldTime` rejects anything below 0 or above `int.MaxValue` with `ArgumentOutOfRangeException`. `System` is already imported. A negative `DoubleTapTime` has no sensible meaning and is rejected too. For `DoubleTapDistance`, a plain `value < 0` test would let NaN through, and NaN makes every `<` comparison false. I reject NaN explicitly so the failure shows at the setter rather than as silently dead double taps.

A zero is allowed and is meaningful. With `DoubleTapTime` at 0, `time - _tapTime < 0` is false for any release at or after the recorded tap, so double taps never fire. Every release still records itself as the reference, which matches today's non-matching path. With `DoubleTapDistance` at 0, the strict `<` also never matches. A `HoldTime` of 0 schedules `CheckHold` with no delay, and it starts the hold at once because the elapsed time is at least 0.

For a worked example, take the case in the `CheckDoubleTap` comment: a tap recorded at 1000 at (200,200), then a release at 1300 at (210,205). Under the present lines, 300 < 500, 10 < 50 and 5 < 50, so it matches and `DoubleTapped` is raised. Under the new lines with defaults the result is identical. With `DoubleTapTime = 250`, 300 < 250 fails, so the release becomes the new reference at 1300 and no event fires. With `DoubleTapDistance = 8`, the X offset of 10 fails in the same way.

For the hold, the `CheckHold` comment describes a check scheduled at 0 and restarted at 400. With the default, the check at 1000 sees 600 elapsed and waits 400 more, exactly as now. With `HoldTime = 500`, the first check runs at 500 and sees 100 elapsed, so it reschedules for 400 and the hold starts at 900. If the host changes `HoldTime` while a check is pending, that check reads the new value. Lowering it makes the hold start at the next check, and raising it makes the check wait for the new remainder. I think that is the least surprising behaviour.

The comments that name the constant or state the old numbers as absolute rules need mending. The header now says a finger held for `HoldTime` becomes Hold. The `CheckDoubleTap` summary describes the comparison in terms of the two properties and keeps its example under "the defaults of 500 and 50". The `CheckHold` summary keeps its numbers but says they assume the default `HoldTime`. Nothing else in the state machine reads these values, so `ProcessTouches`, the fling path and the velocity tracker are untouched.

Tests should check that the defaults reproduce current behaviour: two releases 300 apart near each other still double-tap. They should also check that `DoubleTapTime = 200` suppresses that same pair, and that `DoubleTapTime = 0` disables double taps entirely. With the test context's controllable clock, `HoldTime = 300` should raise `HoldStarting` once the delayed check runs 300 ms after touch-down rather than 1000. Finally, the setters should throw for a negative time, for a `HoldTime` above `int.MaxValue`, and for a NaN or negative distance.

@@ -2,7 +2,7 @@
 /*
  * Turns successive lists of touch points into gesture events through a state machine on
  * CurrentState. One finger enters PendingPan; moving past HoldSlopDistance makes it Pan, and
- * staying within it for CheckHoldTime makes it Hold. Two or more fingers give Zoom, and lifting
+ * staying within it for HoldTime makes it Hold. Two or more fingers give Zoom, and lifting
  * every finger ends the gesture, where a quick repeat tap raises DoubleTapped and a fast pan
  * release starts a fling. ProcessTouches must be called on every touch change; it averages the
  * fingers into a centroid, feeds that to TouchVelocityTracker, and runs end handlers before start
@@ -37,7 +37,12 @@
 		private double _tapLocationX;
 		private double _tapLocationY;
 
-		private const long CheckHoldTime = 1000; //ms
+		private const long DefaultHoldTime = 1000; //ms
+		private const long DefaultDoubleTapTime = 500; //ms
+		private const double DefaultDoubleTapDistance = 50;
+		private long _holdTime = DefaultHoldTime;
+		private long _doubleTapTime = DefaultDoubleTapTime;
+		private double _doubleTapDistance = DefaultDoubleTapDistance;
 		private TouchVelocityTracker _tracker = new TouchVelocityTracker();
 
 		/// <summary>
@@ -95,6 +100,51 @@
 		{
 			get { return _holdSlopDistance; }
 			set { _holdSlopDistance = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds a single finger must stay within HoldSlopDistance before Hold starts.
+		/// Must be between 0 and int.MaxValue.
+		/// </summary>
+		public long HoldTime
+		{
+			get { return _holdTime; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				_holdTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds within which a second tap must be released to count as a double tap;
+		/// 0 turns double taps off.
+		/// </summary>
+		public long DoubleTapTime
+		{
+			get { return _doubleTapTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_doubleTapTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance on each axis within which a second tap must be released to count as a double
+		/// tap.
+		/// </summary>
+		public double DoubleTapDistance
+		{
+			get { return _doubleTapDistance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_doubleTapDistance = value;
+			}
 		}
 
 
@@ -488,16 +538,17 @@
 		}
 
 		/// <summary>
-		/// A tap matches when it comes less than 500 after the recorded tap and less than 50 from
-		/// it on each axis; otherwise this tap becomes the one to compare against. With a tap
-		/// recorded at 1000 at (200,200), a release at 1300 at (210,205) matches.
+		/// A tap matches when it comes less than DoubleTapTime after the recorded tap and less than
+		/// DoubleTapDistance from it on each axis; otherwise this tap becomes the one to compare
+		/// against. With the defaults of 500 and 50 and a tap recorded at 1000 at (200,200), a
+		/// release at 1300 at (210,205) matches.
 		/// </summary>
 		private bool CheckDoubleTap(TouchPointInfo touchPointInfo)
 		{
 			long time = GetCurrentTime();
-			if (time - _tapTime < 500 &&
-			  Math.Abs(touchPointInfo.X - _tapLocationX) < 50 &&
-			  Math.Abs(touchPointInfo.Y - _tapLocationY) < 50)
+			if (time - _tapTime < _doubleTapTime &&
+			  Math.Abs(touchPointInfo.X - _tapLocationX) < _doubleTapDistance &&
+			  Math.Abs(touchPointInfo.Y - _tapLocationY) < _doubleTapDistance)
 			{
 				return true;
 			}
@@ -519,13 +570,13 @@
 			if (!_holding)
 			{
 				_holding = true;
-				_executionContext.ExecuteDelayed(CheckHold, (int)CheckHoldTime);
+				_executionContext.ExecuteDelayed(CheckHold, (int)_holdTime);
 			}
 		}
 
 		/// <summary>
 		/// If the start time moved after scheduling, say scheduled at 0 but restarted at 400, the
-		/// check at 1000 sees 600 elapsed and waits 400 more.
+		/// check at 1000 with the default HoldTime sees 600 elapsed and waits 400 more.
 		/// </summary>
 		private void CheckHold()
 		{
@@ -535,13 +586,13 @@
 
 			long time = GetCurrentTime();
 
-			if (time - _startHoldTime >= CheckHoldTime)
+			if (time - _startHoldTime >= _holdTime)
 			{
 				StartHold();
 			}
 			else
 			{
-				_executionContext.ExecuteDelayed(CheckHold, (int)(CheckHoldTime - (time - _startHoldTime)));
+				_executionContext.ExecuteDelayed(CheckHold, (int)(_holdTime - (time - _startHoldTime)));
 			}
 		}
 
